The part of the tournament bracket that resolves the user's next match repeats itself. The search for the pending match runs the same "decided, and won by the user" test once for each pre-match and ends with a long chain of null checks. Awarding the user's win and naming the opponent each work out separately which side of the match the user is on. This should be tidied without changing any result.

Three public members depend on finding the user's pending match. SetMatchWonByUserAndSimulateRest and GetNextMatchOpponent each find it and then decide which side the user is on, each with its own ternary on `nextUserMatch.PreMatchA.Winner.isUser`. One ternary picks the user's fighter and the other picks the fighter that is not the user. They are mirror images of one rule, written inline twice. If someone changes that rule in one place and not the other, awarding the win and naming the opponent could disagree about who the user is. GetUserNextMatch has the same kind of duplication. It has two if-blocks that differ only in PreMatchA versus PreMatchB, and after them come two recursive calls, each with its own null check and early return, then a final `return null`.

I want one private helper that reads `PreMatchA.Winner.isUser` once and gives back both the user's fighter and the opponent through out parameters. Both public methods will call it. I considered a helper that returns only the user's side pre-match, but GetNextMatchOpponent would then need a reference comparison to find the other side, which is no simpler than what it does now. Out parameters match how both callers use the result. The helper keeps the exact condition the ternaries use today, `PreMatchA.Winner.isUser` with no check of State, so the same fighter comes back in every case, including the odd cases. For the search, a second helper states the "State is Winner and Winner.isUser" test once and is applied to A and then to B. The recursion becomes the A-subtree result, and if that is null the B-subtree result, which is the order the current code already uses.

The order matters, so I keep it. Node-level checks on both pre-matches still run before any descent, and A's subtree is still searched before B's. The early return for a null tree or a missing pre-match does not change, so leaves still end the search. I need to check that the comment above the search is still true afterwards, and it is, because what gets returned and the order of the search are both unchanged. Nothing public is renamed, and the saved JSON is not affected.

Two examples. In an 8-fighter bracket where the user starts at the first leaf, the search from the root does not match at depth 0 or depth 1, because those nodes' pre-matches have no user winner yet. It then reaches the depth-2 node whose PreMatchA is that leaf, and returns that node. This happens today and after the change. The helper sees `PreMatchA.Winner.isUser` as true, so SetWinner receives the leaf's fighter and the opponent is `PreMatchB.Winner`. That is the same as both current ternaries. If the user instead sits in B's half, A's subtree gives null and B's subtree gives the match, just as the two explicit checks do now.

A test should run a user win through a whole bracket and check three things at each round. GetNextMatchOpponent must return the fighter that is not the user. GetNextMatchDepth must drop by one after each call to SetMatchWonByUserAndSimulateRest. After the final, isWon must be true.

@@ -57,7 +57,9 @@
         var nextUserMatch = GetUserNextMatch(tree);
         if (nextUserMatch != null)
         {
-            nextUserMatch.SetWinner(nextUserMatch.PreMatchA.Winner.isUser ? nextUserMatch.PreMatchA.Winner : nextUserMatch.PreMatchB.Winner);
+            OpponentDefinition user, opponent;
+            SplitFighters(nextUserMatch, out user, out opponent);
+            nextUserMatch.SetWinner(user);
             SimulateToDepth(tree, nextUserMatch.Depth);
         }
     }
@@ -73,7 +75,9 @@
         {
             return null;
         }
-        return nextUserMatch.PreMatchA.Winner.isUser ? nextUserMatch.PreMatchB.Winner : nextUserMatch.PreMatchA.Winner;
+        OpponentDefinition user, opponent;
+        SplitFighters(nextUserMatch, out user, out opponent);
+        return opponent;
     }
 
     /// <summary>
@@ -122,29 +126,25 @@
             return null;
         }
 
-        if (tree.PreMatchA.State == MatchState.Winner && tree.PreMatchA.Winner.isUser)
+        if (IsDecidedForUser(tree.PreMatchA) || IsDecidedForUser(tree.PreMatchB))
         {
             return tree;
         }
 
-        if (tree.PreMatchB.State == MatchState.Winner && tree.PreMatchB.Winner.isUser)
-        {
-            return tree;
-        }
-
-        var match = GetUserNextMatch(tree.PreMatchA);
-        if (match != null)
-        {
-            return match;
-        }
-
-        match = GetUserNextMatch(tree.PreMatchB);
-        if (match != null)
-        {
-            return match;
-        }
-
-        return null;
+        return GetUserNextMatch(tree.PreMatchA) ?? GetUserNextMatch(tree.PreMatchB);
+    }
+
+    private static bool IsDecidedForUser(TournamentMatch match)
+    {
+        return match.State == MatchState.Winner && match.Winner.isUser;
+    }
+
+    /// Splits a pending user match into the user's fighter and the opposing fighter.
+    private static void SplitFighters(TournamentMatch match, out OpponentDefinition user, out OpponentDefinition opponent)
+    {
+        bool userIsA = match.PreMatchA.Winner.isUser;
+        user = userIsA ? match.PreMatchA.Winner : match.PreMatchB.Winner;
+        opponent = userIsA ? match.PreMatchB.Winner : match.PreMatchA.Winner;
     }
 
     /// <summary>
